The test host can only tap input: a key or the left mouse button goes down for two frames and is released. Tests cannot drive anything that needs a held key or a held button, such as steering or a long press. Tests should be able to choose how many frames a key or click stays down, while today's quick taps behave exactly as they do now.

Both input helpers hard-code how long the input stays down. `Click` moves the pointer, steps three frames, sends `mousedown 1`, steps `Frames(2)`, sends `mouseup 1` and steps three more. `Key` sends `keydown`, steps `Frames(2)`, sends `keyup` and steps three. Each frame is `FRAME`, 33 ms, so every press lasts about 66 ms of game time. The game's own InputManager reads real X input, so anything it measures over time sees only a tap. A test that wants a ship to keep turning, or a button held down, has no way to ask for that.

I add an optional hold length to both helpers rather than new methods. Existing calls such as `Key("Return")`, `Key("F11")` and `Click(600, 200)` then compile unchanged and keep their timing. A separate pair of "hold" methods would duplicate the move, press, release and settle sequence, and the two copies could drift apart. The default comes from one public constant, `TAP`, placed next to `FRAME` where the other timing value lives. A test can then write "hold for `TAP * 10`" instead of repeating a bare 2.

Holding for longer makes one failure mode worse. If `Frames` throws while the key or button is down (a game-thread exception rethrown by `Run`, for example), today's code never reaches `keyup` or `mouseup`. Because one game is shared by the whole test run, every later test would then start with that input stuck down. A long hold makes this much more likely than a two-frame tap, so I release the input in a `finally`. The exception still propagates unchanged; only the release is guaranteed. A hold of zero or less would release in the same frame the input went down, or step no frames at all, so the game might never see it. I reject that with an `ArgumentOutOfRangeException` rather than quietly sending a press the game may miss.

Some examples. `Key("Return")` is still keydown, 2 frames, keyup, 3 frames: 5 frames, about 165 ms, and the key is down for about 66 ms as before. `Key("Left", 30)` keeps Left down for 30 frames, 990 ms of game time, then settles for 3 frames. `Click(PX, ACTIVATE)` stays at 3 + 2 + 3 = 8 frames. `Click(600, 200, 45)` keeps the button down for 45 frames. `Key("Up", 0)` now throws before anything is sent to X.

A test should pin down a few things. A long hold of a steering key visibly changes the game state more than a tap does. The default calls still step exactly the same number of frames. A hold of zero is rejected. The doc comments on both helpers need updating, because "clicks the left button, a few frames each" and "presses and releases" no longer describe the whole behaviour.

@@ -22,6 +22,8 @@
     public static class GameHost
     {
         public const int FRAME = 33;
+        /// <summary>Frames a key or button stays down for a plain tap.</summary>
+        public const int TAP = 2;
         public static readonly string[] Args = { "-width", "1024", "-height", "768", "-fullscreen", "0" };
 
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
@@ -159,23 +161,33 @@
             }
         }
 
-        /// <summary>Moves the pointer there and clicks the left button, a few frames each.</summary>
-        public static void Click(int x, int y)
-        {
+        /// <summary>
+        /// Moves the pointer there and clicks the left button, a few frames each. The button stays
+        /// down for holdFrames frames (a tap by default) and is released even if a frame fails.
+        /// </summary>
+        public static void Click(int x, int y, int holdFrames = TAP)
+        {
+            if (holdFrames < 1)
+                throw new ArgumentOutOfRangeException("holdFrames", holdFrames, "the button must stay down for at least one frame");
             Xdo(string.Format("mousemove {0} {1}", x, y));
             Frames(3);
             Xdo("mousedown 1");
-            Frames(2);
-            Xdo("mouseup 1");
+            try { Frames(holdFrames); }
+            finally { Xdo("mouseup 1"); }
             Frames(3);
         }
 
-        /// <summary>Presses and releases a key (an X keysym name such as Escape or F11).</summary>
-        public static void Key(string keysym)
-        {
+        /// <summary>
+        /// Presses a key (an X keysym name such as Escape or F11), holds it for holdFrames frames
+        /// (a tap by default) and releases it, even if a frame fails.
+        /// </summary>
+        public static void Key(string keysym, int holdFrames = TAP)
+        {
+            if (holdFrames < 1)
+                throw new ArgumentOutOfRangeException("holdFrames", holdFrames, "the key must stay down for at least one frame");
             Xdo("keydown " + keysym);
-            Frames(2);
-            Xdo("keyup " + keysym);
+            try { Frames(holdFrames); }
+            finally { Xdo("keyup " + keysym); }
             Frames(3);
         }
 
